Images in extracted pages go missing far more often than they should. Flate or unfiltered image XObjects are kept only when they are 8 bits per component and name DeviceGray or DeviceRGB directly. ICC-based colour spaces are the ones most PDF producers write, and any colour space given as an array is dropped. So are indexed (palette) images, CMYK images, and 1-, 2-, 4- or 16-bit images such as black-and-white scans. These should come through as gray or RGB PNGs at the right place and size. Decode arrays should be honoured. Existing 8-bit gray and RGB output should stay byte-for-byte the same.

Today the non-JPEG branch of ExtractImageXObject is narrow. It reads ColorSpace only when it resolves to a PdfName. It returns at once if BitsPerComponent is not 8. It maps "DeviceGray"/"G" to one component and "DeviceRGB"/"RGB" to three. Any other value makes comps zero and returns. After that, the decoded bytes must be at least width × height × comps long, and they go to EncodeRawToPng unchanged. The comment there says it plainly: a colour-space array resolves to something other than a name, leaves csName null, and the image is skipped.

This is the main gap, not an edge case. Most producers tag images with [/ICCBased stream] rather than a bare device name. Screenshots and GIF-like artwork are usually [/Indexed base hival lookup]. Print-oriented documents carry DeviceCMYK. Scanned pages and line art are often 1-bit gray. Every one of these fails the test today and leaves the page without its pictures. The layout analyser probably relies on the Images list, so the loss carries downstream.

The approach is to describe the image's colour in a small private type, ImageColorSpace. It holds Comps, the number of components of the colour actually painted (1, 3 or 4). For indexed spaces it also holds the palette bytes in Lookup and the highest valid index in HiVal. SampleComps is 1 for indexed images and Comps otherwise, since an indexed pixel is a single sample. ResolveImageColorSpace builds this from either form of the entry. Names map as before and now also cover CalGray, CalRGB and DeviceCMYK. Arrays are read by their family name. For ICCBased I do not apply the profile. I read N, and if N is not 1, 3 or 4 I fall back to the Alternate entry. Treating the data as device gray, RGB or CMYK is what nearly every lightweight extractor does, and it is far better than dropping the image. For Indexed the base is resolved with allowIndexed false, because an indexed base may not itself be indexed. hival comes from AsDouble(-1), so a missing value rejects the space. The lookup may be a PdfString, whose RawBytes are used, or a PdfStream, which goes through DecodeStream. HiVal is clamped to 255.

Separation, DeviceN, Lab and Pattern still give null, and the image is skipped as before. Mapping them needs tint-transform functions or Lab conversion, which is a separate feature. Stencil masks have no ColorSpace at all, so they also resolve to null and stay excluded. That is what I want, since they are shapes painted in the fill colour and not pictures.

Bit depth is handled by UnpackSamples, which turns any of 1, 2, 4, 8 or 16 bits into one byte per sample. Every row starts on a byte boundary, so a row takes (width × comps × bpc + 7) / 8 bytes, and the data must hold that many bytes for every row. Sub-byte samples are read most significant bit first, with the shift 8 − bpc − (bitPos & 7). 16-bit samples are read big-endian. For colour samples the value is divided by 2^bpc − 1, passed through the Decode pair for its component if there is one, and rounded to 0..255 by UnitToByte. Palette indices are not scaled, because the value is the index itself. A bpc outside the five legal values still returns early, and so does 16 bits with an indexed space, which the spec does not allow.

Decode matters mostly for 1-bit images. A scan written with Decode [1 0] would otherwise come out as a negative. ReadDecodeArray takes one min/max pair per sample component. It returns null when the array is missing or too short, and also when every pair is exactly 0 and 1, since that is the identity. It is not read at all for indexed images, so indices are never rescaled.

Keeping the old output identical takes care. For 8 bits with no Decode array, UnpackSamples returns the raw buffer itself. For gray and RGB, ConvertToGrayOrRgb returns its samples unchanged. The length test works out to width × comps × height, the same as the old expected value, and longer data is still passed on as it was. So an 8-bit DeviceRGB image reaches EncodeRawToPng with the same array and the same comps of 3 as today.

ConvertToGrayOrRgb does the final mapping. Palette indices are replaced by their entries, each entry being Comps bytes of the base space. An index above HiVal is clamped to HiVal, and a short palette gives zeros rather than an out-of-range read. CMYK samples, whether direct or from a CMYK palette, are converted to RGB. The result carries 1 or 3 components, because EncodeRawToPng is probably written only for gray and RGB. I would rather not widen the PNG encoder, which lives in the other half of this partial class.

For the CMYK formula I reuse what the k operator already does: (1−c)(1−k), (1−m)(1−k), (1−y)(1−k). I move it into a small CmykToRgb helper and call it from both the k case and the image path, so a CMYK fill and a CMYK picture of the same values agree. The k case then only unpacks the tuple into RgbFromDoubles, and its comment stays true. UnitToByte sits beside RgbFromDoubles and uses the same rounding and clamping per component.

Here are two concrete inputs. First, a 16 × 16 Flate image with ColorSpace /DeviceGray, BitsPerComponent 1 and Decode [1 0]. Today bpc != 8 returns and nothing is added. With the new code a row takes 2 bytes and 32 bytes are needed. A set bit becomes value 1, t = 1, then 1 + 1 × (0 − 1) = 0, which is byte 0. So set bits are black and clear bits are white, and a 16 × 16 gray PNG is produced.

Second, an 8-bit image with ColorSpace [/Indexed /DeviceRGB 1 <FF000000FF00>]. Today csName is null and the image is skipped. Now the lookup is six bytes and HiVal is 1. The fast path returns the raw indices, and a pixel with index 1 becomes 00 FF 00, pure green, in a three-component PNG. An [/ICCBased s] image whose profile has N 3 simply behaves like DeviceRGB.

The header comment, the summary on ExtractImageXObject and the comments in the rewritten branch all described the old limits, so they have to change to match. The shared context type, InvokeXObject and the JPEG pass-through stay as they are. JPEGs in CMYK are still stored as they are, as before.

Tests should pin several things down. An 8-bit RGB image yields the same PNG bytes as before. A 1-bit gray image with and without Decode [1 0] gives inverted pixels. An indexed image resolves its palette from both a string and a stream lookup, and an out-of-range index clamps. An ICCBased N 3 image is kept, and an N 4 image becomes RGB via the CMYK formula. 2- and 4-bit rows with odd widths read their padding correctly. Separation images and stencil masks still produce no entry.

@@ -1,7 +1,9 @@
 /*
  * Runs a page's content-stream operators in order and collects three kinds of output into a
  * PageExtractResult: text spans with position, size, font and fill colour; horizontal or vertical
- * line segments from stroked paths and thin filled rectangles; and image XObjects. ExtractPage
+ * line segments from stroked paths and thin filled rectangles; and image XObjects, turned into
+ * gray or RGB PNGs from 1- to 16-bit samples in device, calibrated, ICC-based or indexed colour
+ * spaces unless they are JPEGs, which are kept as they are. ExtractPage
  * joins the page's content streams, builds a font cache from the page resources and passes both to
  * ProcessContentStream. ProcessContentStream tracks the CTM through q/Q/cm and the text matrices
  * through BT/Tm/Td/T*, and recurses into form XObjects through InvokeXObject. All levels share one
@@ -101,6 +103,21 @@
         public int FormDepth;
     }
 
+    /// <summary>
+    /// How an image's samples map to colour. Comps is the number of components of the colour that
+    /// is finally painted: 1 for gray, 3 for RGB and 4 for CMYK. For an indexed space Lookup holds
+    /// the palette with Comps bytes per entry, HiVal is the highest valid index, and each pixel is
+    /// a single sample.
+    /// </summary>
+    private sealed class ImageColorSpace
+    {
+        public required int Comps;
+        public byte[]? Lookup;
+        public int HiVal;
+
+        public int SampleComps => Lookup is null ? Comps : 1;
+    }
+
     public static PageExtractResult ExtractPage(PdfDocumentParser doc, PdfPageNode page)
     {
         // The box is read as [llx lly urx ury]. Width and height are clamped to at least 1, so a
@@ -305,8 +322,8 @@
                     {
                         double c = operands[^4].AsDouble(), m = operands[^3].AsDouble();
                         double y = operands[^2].AsDouble(), k = operands[^1].AsDouble();
-                        gs.FillRgb = RgbFromDoubles(
-                            (1 - c) * (1 - k), (1 - m) * (1 - k), (1 - y) * (1 - k));
+                        var (red, green, blue) = CmykToRgb(c, m, y, k);
+                        gs.FillRgb = RgbFromDoubles(red, green, blue);
                     }
                     break;
 
@@ -739,8 +756,9 @@
 
     /// <summary>
     /// Maps the image's unit square through the CTM to get its placement. JPEG data is stored as
-    /// is; 8-bit gray or RGB Flate or unfiltered data becomes a PNG; any other final filter adds
-    /// nothing.
+    /// is; Flate or unfiltered data of 1, 2, 4, 8 or 16 bits per component in a gray, RGB, CMYK,
+    /// calibrated, ICC-based or indexed colour space becomes a gray or RGB PNG; any other final
+    /// filter or colour space adds nothing.
     /// </summary>
     private static void ExtractImageXObject(PdfStream stm, Matrix2D ctm, ExtractContext ctx)
     {
@@ -787,28 +805,30 @@
         // For FlateDecode (or no filter) — decode pixels and produce a PNG
         if (lastFilter is "FlateDecode" or "Fl" or null)
         {
-            // Get color space info
-            string? csName = ctx.Doc.Resolve(stm.Dict.Get("ColorSpace")) is PdfName csn ? csn.Value : null;
-            // A component depth other than 8 drops the image.
+            // The colour space may be a name or an array. Stencil masks have no ColorSpace and
+            // resolve to nothing, so they are skipped, as are Separation, DeviceN, Lab and Pattern.
+            var cs = ResolveImageColorSpace(ctx.Doc, stm.Dict.Get("ColorSpace"), allowIndexed: true);
+            if (cs is null) return;
+
+            // Only the depths PDF defines are handled; palette indices may not use 16 bits.
             int bpc = stm.Dict.GetInt("BitsPerComponent") ?? 8;
-            if (bpc != 8)
-                return;  // only 8 bits per component are handled
-
-            // Only colour spaces given as names are recognised. A colour-space array resolves to
-            // something other than a name, leaves csName null and is skipped.
-            int comps = csName switch
-            {
-                "DeviceGray" or "G" => 1,
-                "DeviceRGB" or "RGB" => 3,
-                _ => 0   // other color spaces are not handled
-            };
-            if (comps == 0) return;
-
-            byte[] pixels = ctx.Doc.DecodeStream(stm);
-            // Example: 100 × 50 RGB needs 15000 bytes. Shorter data drops the image, while longer
-            // data is accepted.
-            int expected = width * height * comps;
-            if (pixels.Length < expected) return;
+            if (bpc is not (1 or 2 or 4 or 8 or 16)) return;
+            if (cs.Lookup is not null && bpc == 16) return;
+
+            // Decode remaps colour samples; palette indices are used as they are.
+            double[]? decode = cs.Lookup is null
+                ? ReadDecodeArray(ctx.Doc, stm.Dict.Get("Decode"), cs.SampleComps)
+                : null;
+
+            byte[] raw = ctx.Doc.DecodeStream(stm);
+            // Rows are padded to whole bytes. Example: 100 × 50 RGB at 8 bits needs 15000 bytes,
+            // and a 1-bit gray image 10 pixels wide needs 2 bytes per row. Shorter data drops the
+            // image, while longer data is accepted.
+            byte[]? samples = UnpackSamples(raw, width, height, cs.SampleComps, bpc,
+                scaleToByte: cs.Lookup is null, decode);
+            if (samples is null) return;
+
+            byte[] pixels = ConvertToGrayOrRgb(cs, samples, width * height, out int comps);
 
             // Produce PNG bytes
             byte[] png = EncodeRawToPng(width, height, comps, pixels);
@@ -820,6 +840,201 @@
                 MimeType = "image/png"
             });
         }
+    }
+
+    // ─── Image samples ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Resolves an image ColorSpace entry, given as a name or an array, to the number of painted
+    /// components and, for Indexed, the palette. Returns null for anything that cannot be mapped
+    /// to gray, RGB or CMYK without evaluating functions, such as Separation, DeviceN or Lab.
+    /// allowIndexed is false for the base of an indexed space, which may not itself be indexed.
+    /// </summary>
+    private static ImageColorSpace? ResolveImageColorSpace(PdfDocumentParser doc, PdfObject? obj, bool allowIndexed)
+    {
+        var resolved = doc.Resolve(obj);
+        if (resolved is PdfName name)
+        {
+            int n = name.Value switch
+            {
+                "DeviceGray" or "G" or "CalGray" => 1,
+                "DeviceRGB" or "RGB" or "CalRGB" => 3,
+                "DeviceCMYK" or "CMYK" => 4,
+                _ => 0
+            };
+            return n == 0 ? null : new ImageColorSpace { Comps = n };
+        }
+
+        if (resolved is not PdfArray arr || arr.Count == 0 || doc.Resolve(arr[0]) is not PdfName family)
+            return null;
+
+        switch (family.Value)
+        {
+            case "DeviceGray" or "G" or "CalGray":
+                return new ImageColorSpace { Comps = 1 };
+            case "DeviceRGB" or "RGB" or "CalRGB":
+                return new ImageColorSpace { Comps = 3 };
+            case "DeviceCMYK" or "CMYK":
+                return new ImageColorSpace { Comps = 4 };
+
+            case "ICCBased":
+            {
+                // The profile itself is not applied. N gives the component count, and the
+                // Alternate space is used when N is missing or not 1, 3 or 4.
+                if (arr.Count < 2 || doc.Resolve(arr[1]) is not PdfStream profile)
+                    return null;
+                int n = profile.Dict.GetInt("N") ?? 0;
+                if (n is 1 or 3 or 4)
+                    return new ImageColorSpace { Comps = n };
+                var alternate = profile.Dict.Get("Alternate");
+                return alternate is null ? null : ResolveImageColorSpace(doc, alternate, allowIndexed: false);
+            }
+
+            case "Indexed" or "I":
+            {
+                // [/Indexed base hival lookup]: the lookup is a string or a stream holding
+                // hival + 1 entries of the base space, one byte per component.
+                if (!allowIndexed || arr.Count < 4)
+                    return null;
+                var baseSpace = ResolveImageColorSpace(doc, arr[1], allowIndexed: false);
+                if (baseSpace is null || doc.Resolve(arr[2]) is not PdfObject hiObj)
+                    return null;
+                int hiVal = (int)hiObj.AsDouble(-1);
+                byte[]? lookup = doc.Resolve(arr[3]) switch
+                {
+                    PdfString s => s.RawBytes,
+                    PdfStream ls => doc.DecodeStream(ls),
+                    _ => null
+                };
+                if (hiVal < 0 || lookup is null)
+                    return null;
+                return new ImageColorSpace
+                {
+                    Comps = baseSpace.Comps,
+                    Lookup = lookup,
+                    HiVal = Math.Min(hiVal, 255)
+                };
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a Decode array with one [min max] pair per component. Returns null when it is
+    /// missing, too short or the identity (every pair 0 and 1), in which case samples map
+    /// linearly onto 0..1.
+    /// </summary>
+    private static double[]? ReadDecodeArray(PdfDocumentParser doc, PdfObject? obj, int comps)
+    {
+        if (doc.Resolve(obj) is not PdfArray arr || arr.Count < comps * 2)
+            return null;
+
+        var decode = new double[comps * 2];
+        bool identity = true;
+        for (int i = 0; i < decode.Length; i++)
+        {
+            decode[i] = arr[i].AsDouble();
+            if (decode[i] != (i % 2 == 0 ? 0 : 1)) identity = false;
+        }
+        return identity ? null : decode;
+    }
+
+    /// <summary>
+    /// Unpacks samples of 1, 2, 4, 8 or 16 bits into one byte per sample, reading each row from a
+    /// byte boundary with the most significant bits first. With scaleToByte, values are spread
+    /// over 0..255 after Decode is applied; without it, as for palette indices, the value itself
+    /// is kept. Returns null when the data is shorter than the rows need.
+    /// </summary>
+    private static byte[]? UnpackSamples(byte[] raw, int width, int height, int comps, int bpc,
+        bool scaleToByte, double[]? decode)
+    {
+        int samplesPerRow = width * comps;
+        int rowBytes = (int)(((long)samplesPerRow * bpc + 7) / 8);
+        if (raw.Length < (long)rowBytes * height)
+            return null;
+
+        // 8-bit samples without a Decode array are already one byte each; longer data is passed
+        // on as it is.
+        if (bpc == 8 && decode is null)
+            return raw;
+
+        int maxValue = (1 << bpc) - 1;
+        var samples = new byte[samplesPerRow * height];
+        for (int row = 0; row < height; row++)
+        {
+            int rowStart = row * rowBytes;
+            for (int s = 0; s < samplesPerRow; s++)
+            {
+                int value;
+                if (bpc == 8)
+                    value = raw[rowStart + s];
+                else if (bpc == 16)
+                    value = (raw[rowStart + 2 * s] << 8) | raw[rowStart + 2 * s + 1];
+                else
+                {
+                    int bitPos = s * bpc;
+                    int shift = 8 - bpc - (bitPos & 7);
+                    value = (raw[rowStart + (bitPos >> 3)] >> shift) & maxValue;
+                }
+
+                int outIndex = row * samplesPerRow + s;
+                if (!scaleToByte)
+                {
+                    samples[outIndex] = (byte)Math.Min(value, 255);
+                    continue;
+                }
+
+                double t = (double)value / maxValue;
+                if (decode is not null)
+                {
+                    int c = s % comps;
+                    t = decode[2 * c] + t * (decode[2 * c + 1] - decode[2 * c]);
+                }
+                samples[outIndex] = UnitToByte(t);
+            }
+        }
+        return samples;
+    }
+
+    /// <summary>
+    /// Turns unpacked samples into gray or RGB pixels for the PNG encoder. Palette indices are
+    /// replaced by their entries (indices above HiVal are clamped to it, and entries past the end
+    /// of the palette read as 0), and CMYK is converted to RGB as the k operator does. comps
+    /// receives 1 or 3.
+    /// </summary>
+    private static byte[] ConvertToGrayOrRgb(ImageColorSpace cs, byte[] samples, int pixelCount, out int comps)
+    {
+        if (cs.Lookup is byte[] palette)
+        {
+            int bc = cs.Comps;
+            var expanded = new byte[pixelCount * bc];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int src = Math.Min(samples[i], cs.HiVal) * bc;
+                for (int c = 0; c < bc; c++)
+                    expanded[i * bc + c] = src + c < palette.Length ? palette[src + c] : (byte)0;
+            }
+            samples = expanded;
+        }
+
+        if (cs.Comps == 4)
+        {
+            var rgb = new byte[pixelCount * 3];
+            for (int i = 0; i < pixelCount; i++)
+            {
+                int s = i * 4;
+                var (r, g, b) = CmykToRgb(samples[s] / 255.0, samples[s + 1] / 255.0,
+                    samples[s + 2] / 255.0, samples[s + 3] / 255.0);
+                rgb[i * 3] = UnitToByte(r);
+                rgb[i * 3 + 1] = UnitToByte(g);
+                rgb[i * 3 + 2] = UnitToByte(b);
+            }
+            comps = 3;
+            return rgb;
+        }
+
+        comps = cs.Comps;
+        return samples;
     }
 
     // ─── PNG encoder ──────────────────────────────────────────────────────────
@@ -889,6 +1104,18 @@
     }
 
     /// <summary>
+    /// Scales a 0..1 value to a byte with the same rounding and clamping as RgbFromDoubles.
+    /// </summary>
+    private static byte UnitToByte(double v) => (byte)Math.Clamp((int)Math.Round(v * 255), 0, 255);
+
+    /// <summary>
+    /// Converts 0..1 CMYK to 0..1 RGB channel by channel as (1−c)(1−k), (1−m)(1−k) and (1−y)(1−k).
+    /// The k operator and CMYK image samples share it, so both give the same colour.
+    /// </summary>
+    private static (double R, double G, double B) CmykToRgb(double c, double m, double y, double k) =>
+        ((1 - c) * (1 - k), (1 - m) * (1 - k), (1 - y) * (1 - k));
+
+    /// <summary>
     /// Drops everything up to the first '+', then maps names containing any of five substrings,
     /// checked in order and ignoring case, to fixed display names. Example: "XYZ+Foo-Bold" becomes
     /// "Foo-Bold" and is returned unchanged when no substring matches.
